A survey header carries the question and answer counts, but cannot say how far along the survey is. Anyone who wants to show progress must do the division themselves and decide what to do with an empty survey or counts that disagree. The header should give a whole percentage from 0 to 100, for all questions or just the compulsory ones. It should read 100 only when nothing is outstanding, and give no value when there are no questions to measure.

The header holds four plain integers for progress: SurveyQuestionCount, SurveyAnsweredCount, CompulsoryAnsweredCount and CompulsoryQuestionCount. Nothing combines them, and the opening comment says outright that nothing keeps the counts consistent with each other. So every consumer that wants a progress figure has to pair the right two counts, guard the division and decide what an odd pair means. Those decisions belong beside the counts, because two screens that make them differently would show different progress for the same survey.

I want one member that answers the question, with an optional argument that switches from all questions to the compulsory ones. The two measures follow exactly the same rules, so one body that picks its pair of counts is better than two near copies. I make it a method and not a get-only property. This type is probably serialised somewhere, and a public property would then quietly appear in that output, whereas a method leaves the set of properties as it is. For the same reason I do not store the percentage: a settable value would be one more thing that could drift from the counts.

Rounding needs care. Ordinary rounding would turn 199 answered out of 200 into 100, which tells the user the survey is finished while one question is still open. Truncating gives 99, so 100 is reserved for the case where the answered count has reached the question count. The price is that 1 answered out of 200 shows as 0, which I accept, since understating progress slightly is less harmful than claiming completion too early. I multiply by a long before dividing, so the product cannot overflow an int.

Take a header with 9 questions, 7 answered, and 4 compulsory questions all answered. Today it offers only those four numbers, and a consumer that divides 7 by 9 as integers gets 0. With the new method the default call gives 77, and the compulsory call gives 100. A header with 10 questions and 12 recorded answers, which the type freely allows, would come out as 120 from a simple calculation; the method gives 100 instead.

The remaining edge is a survey with nothing to measure. Zero questions could be called 0 or 100 per cent, and each is misleading in some setting, so I return null and let the caller choose. This matters most for the compulsory measure, since a survey may well have no compulsory questions at all. A question count below zero is treated the same way, and an answered count at or below zero reads as 0. Capping does hide counts that disagree, but the raw values stay readable for anyone who needs to spot that.

The opening comment calls the type a plain property bag, which stops being accurate, so it has to mention the derived value while keeping its warning about consistency. The counts also deserve a short remark that they are stored as given and may disagree. Tests should pin 7 of 9 as 77, 199 of 200 as 99, equal counts as 100, 12 of 10 as 100, zero questions as null, and a header whose two measures differ, so that a mixed-up pair of counts is caught.

@@ -1,8 +1,8 @@
 /*
  * Summary of one survey instance. It holds lifecycle timestamps, question and answer counts,
  * scoring values, template details, the owner, location and building, and raw config strings. It
- * is a plain property bag, and nothing keeps the counts, timestamps or status consistent with each
- * other.
+ * is a property bag, and nothing keeps the counts, timestamps or status consistent with each
+ * other. The answered percentage is worked out from the counts on request and is never stored.
  */
 using System;
 
@@ -23,6 +23,10 @@
         public DateTimeOffset? Completed { get; set; }
         public DateTimeOffset? Archived { get; set; }
         public DateTimeOffset? SentForReview { get; set; }
+        /// <summary>
+        /// The four counts are stored as given, so an answered count can exceed its question count.
+        /// GetAnsweredPercentage allows for that.
+        /// </summary>
         public int SurveyQuestionCount { get; set; }
         public int SurveyAnsweredCount { get; set; }
         public int CompulsoryAnsweredCount { get; set; }
@@ -52,5 +56,31 @@
         public string BuildingName { get; set; }
         public Guid? AreaId { get; set; }
         public string HeaderConfig { get; set; }
+
+        /// <summary>
+        /// Works out how much of the survey is answered, as a whole percentage from 0 to 100.
+        /// It rounds down, so 100 is returned only when no question is outstanding.
+        /// </summary>
+        /// <param name="compulsoryOnly">True to measure the compulsory questions alone.</param>
+        /// <returns>The percentage, or null when there are no questions to measure.</returns>
+        public int? GetAnsweredPercentage(bool compulsoryOnly = false)
+        {
+            int questions = compulsoryOnly ? CompulsoryQuestionCount : SurveyQuestionCount;
+            int answered = compulsoryOnly ? CompulsoryAnsweredCount : SurveyAnsweredCount;
+
+            if (questions <= 0)
+            {
+                return null;
+            }
+            if (answered <= 0)
+            {
+                return 0;
+            }
+            if (answered >= questions)
+            {
+                return 100;
+            }
+            return (int)(answered * 100L / questions);
+        }
     }
 }
